Tidy the designer attributes on the IMetroComboBox properties. Several properties spell out settings that are already the default, the same attribute pairs recur in differing order and layout, and what an attribute means for the whole interface is explained only in the remarks on a single property. That makes it hard to see which settings really differ. Each property should carry only the metadata that matters, recurring pairs should read alike, and shared meaning should be explained once. Property names, types and effective designer settings must stay the same; only code reading raw attributes by reflection may find the redundant ones gone.

The interface declares combo-box properties with designer attributes on them, and the attributes have become noisier than the contract itself. AutoCompleteCustomSource, AutoCompleteMode, AutoCompleteSource and DropDownHeight each carry both Browsable(true) and EditorBrowsable(EditorBrowsableState.Always). Neither says anything: a property without Browsable is browsable, and a member without EditorBrowsable is always offered by the code editor. Someone reading those four naturally wonders what sets them apart from IntegralHeight or MaxLength, which are just as visible and have no such markers. The answer is that nothing does.

The second problem is the pair that does mean something. DroppedDown, SelectedItem, SelectedText, SelectionLength and SelectionStart all combine Browsable(false) with DesignerSerializationVisibility.Hidden. DroppedDown, SelectionLength and SelectionStart put Browsable first; SelectedItem and SelectedText put the serialization attribute first, and SelectedItem has Bindable(true) wedged between the two. Comparing the five means checking each one attribute by attribute to establish that they all say the same thing.

The third is where the explanations live. The remark that DefaultValue only tells the designer what to leave out of generated code, and that an implementer must really start at that value, sits on DropDownHeight, yet it holds equally for the 8 on MaxDropDownItems, the 0 on MaxLength and the true on IntegralHeight. Likewise the meaning of runtime state is explained on SelectedItem, although DroppedDown and the other selection members follow the same rule. A maintainer looking at MaxDropDownItems has no hint that the explanation is on another property.

So I want three things: drop the attributes that restate a default, write each recurring pair as one attribute list in a fixed order, and move the shared explanation into the header comment, which already says that the attributes are designer metadata only. The header becomes the place for the rules, and the properties show only how they apply. The summary on DropDownHeight then has nothing left to say that the header and DefaultValue(106) do not, so it goes. The one on SelectedItem shrinks to the part peculiar to that property, namely that Bindable lets data binding target it.

The more ambitious way to remove the repetition would be a single custom attribute standing for the pair. That does not work here: BrowsableAttribute and DesignerSerializationVisibilityAttribute are both sealed, and the designer looks for those exact types, so a home-made marker would be ignored unless a custom type descriptor translated it. That is far more machinery than five repeated pairs deserve. A combined list on one line is plain C# and produces the same metadata as two separate lists.

I also consider moving the selection members, or the auto-complete ones, into a smaller interface that this one extends. It would group related things, but it changes the declaring interface of those members. Any explicit implementation written against IMetroComboBox would stop compiling, and reflection over the interface's own properties would miss the moved ones. The task is about clutter in the metadata, so the members stay where they are, in the same order.

For callers, MetroComboBox derives from ComboBox and implements this interface, while MetroComboBoxRenderer uses it as the type argument of its base class. Both depend on the property names, types and accessors, and none of those move. Attributes on an interface property are not inherited by the class property that implements it either, so what the designer shows for the control itself probably comes from ComboBox's own attributes or from overrides in the control.

Take DropDownHeight as an example. Today a property descriptor obtained from the interface type reports IsBrowsable as true because the attribute says so; afterwards it reports true because that is the default when the attribute is absent. The DefaultValue attribute holds 106 in both cases. Take SelectedText as the other side: IsBrowsable is false and SerializationVisibility is Hidden under the present lines, and the same two values come out of the combined list, since only the brackets and the order differ.

The one observable difference is raw reflection. Asking the AutoCompleteMode property of the interface whether BrowsableAttribute is defined gives true today and will give false, and the same goes for EditorBrowsableAttribute on the four properties concerned. Code that wants the effective setting should treat absence as the default, and I doubt that anything here inspects the interface this way, but a search for reflection over it is worth doing before merging. The order in which attributes come back was never something to rely on.

Some attributes look like candidates for removal and are not. Localizable(true) stays everywhere because the default is false. Content visibility on AutoCompleteCustomSource stays because the default is Visible, and it is what makes the designer serialize the items. DefaultValue(0) on MaxLength looks trivial but is still needed, since without it the designer has no declared default to compare against. The editor string on the custom source is left character for character.

Compiling is most of the verification, as the interface has no behaviour. If a test is wanted, it should go through TypeDescriptor on the interface type and pin effective values: the four auto-complete and height properties are browsable, the five runtime-state properties are not browsable and have Hidden serialization, SelectedItem is still bindable, and the declared defaults remain 106, 8, 0 and true. It should not assert that Browsable(true) is physically present or absent, because that would tie the test to spelling rather than meaning.

@@ -3,8 +3,16 @@
  * text, theme-relay, rendered-text and drop-down contracts with auto-complete, drop-down sizing,
  * selection and sorting properties. Each property declared here has the name and type of a public
  * member of WinForms ComboBox, so a class deriving from ComboBox can satisfy them implicitly with
- * inherited members. The attributes carry designer metadata only; none of them sets or checks a
- * value.
+ * inherited members.
+ *
+ * The attributes carry designer metadata only; none of them sets or checks a value. They follow
+ * three rules:
+ *   - An attribute that would only restate its default, such as Browsable(true), is left out.
+ *   - Browsable(false) together with Hidden serialization marks runtime state: the property stays
+ *     out of the grid and out of generated designer code.
+ *   - DefaultValue only tells the designer which value to leave out of generated code and show as
+ *     unchanged. An implementer must itself start at that value, or the designer will write its
+ *     real starting value out.
  */
 using System;
 using System.ComponentModel;
@@ -23,31 +31,18 @@
         /// at design time and needs no compile-time reference to System.Design. Content visibility
         /// makes the designer serialize the collection's items instead of assigning a new object.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
         [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof (UITypeEditor))]
         [Localizable(true)]
-        [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         AutoCompleteStringCollection AutoCompleteCustomSource { get; set; }
 
-        [Browsable(true)]
         [DefaultValue(AutoCompleteMode.None)]
-        [EditorBrowsable(EditorBrowsableState.Always)]
         AutoCompleteMode AutoCompleteMode { get; set; }
 
-        [Browsable(true)]
         [DefaultValue(AutoCompleteSource.None)]
-        [EditorBrowsable(EditorBrowsableState.Always)]
         AutoCompleteSource AutoCompleteSource { get; set; }
 
-        /// <summary>
-        /// DefaultValue only tells the designer which value to leave out of generated code and show
-        /// as unchanged. An implementer must itself start at 106, or the designer will write its
-        /// real starting value out.
-        /// </summary>
-        [Browsable(true)]
         [DefaultValue(106)]
-        [EditorBrowsable(EditorBrowsableState.Always)]
         int DropDownHeight { get; set; }
 
         [DefaultValue(ComboBoxStyle.DropDown)]
@@ -56,46 +51,35 @@
 
         int DropDownWidth { get; set; }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         bool DroppedDown { get; set; }
 
-        [DefaultValue(true)]
-        [Localizable(true)]
+        [DefaultValue(true), Localizable(true)]
         bool IntegralHeight { get; set; }
 
         [Localizable(true)]
         int ItemHeight { get; set; }
 
-        [DefaultValue(8)]
-        [Localizable(true)]
+        [DefaultValue(8), Localizable(true)]
         int MaxDropDownItems { get; set; }
 
-        [DefaultValue(0)]
-        [Localizable(true)]
+        [DefaultValue(0), Localizable(true)]
         int MaxLength { get; set; }
 
-
         /// <summary>
-        /// The selection is runtime state: it stays out of the grid and out of generated designer
-        /// code, while Bindable still lets data binding target it.
+        /// Although this is runtime state, Bindable still lets data binding target it.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(true)]
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         object SelectedItem { get; set; }
 
-
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         string SelectedText { get; set; }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         int SelectionLength { get; set; }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         int SelectionStart { get; set; }
 
         [DefaultValue(false)]
